Working out where an asset lives is more expensive than it needs to be. Each local cache path lookup sets up a new hash provider, formats the category's enum name through a boxed value and builds throwaway strings. The streaming and server paths parse a format string on every call. These lookups run per asset, so they add garbage and CPU time during loading. Make them noticeably lighter. Every returned path and URL must stay exactly the same, because cached files are found by these names, and lookups from several threads must remain safe.

GetLocalCachePath is the method that matters most here. When needsHashResourceFileName is set, it formats the category and file path into a key ending in a newline, encodes that as UTF-8, constructs a SHA1CryptoServiceProvider, hashes, and turns the digest into text with BitConverter.ToString followed by a Replace that strips the dashes. The result goes to GetPersistentDataPath. Everything except the digest itself is overhead that repeats in full on each lookup.

The costs are easy to name from the code. string.Format takes object arguments, so the ResourceCategory value is boxed, and its name is then looked up through the enum machinery. The provider is a fairly heavy object that is never disposed, so each lookup leaves one for the collector. The digest text is built twice, first with separators and then without them. In Unity this garbage matters, because collection pauses show up as dropped frames while assets are loading.

How often it runs is partly inference, but a well-supported one. GetLocalCacheUrl goes through the same method, and AppExtensionResourceConfig calls GetLocalCachePath separately when it needs the file name and when it needs the directory name. A single asset can therefore easily be hashed more than once. That makes the cost per call the right thing to reduce.

The obvious alternative is to remember finished paths in a dictionary keyed by category and file path. I decide against it. It would grow with the number of assets, it would need locking if lookups come from several threads, and it would go stale if a subclass changed needsHashResourceFileName. Making the computation itself cheap avoids all three problems and keeps the method free of stored results.

For the hash provider, I want one instance per thread instead of one per call. ComputeHash resets the provider when it finishes, so consecutive calls on the same instance are independent. A single instance shared by all threads would be wrong, since two overlapping computations would corrupt each other's state. The present code is safe in that respect because each call owns its provider, and a thread-static field keeps that property without a lock. Such a field must be created lazily, because a static initializer would only run for the first thread and leave null on the others.

For the category name, I take the prefixes from the enum members once, with ToString plus the dash, and then pick one by comparison. Writing the names as literals would also work today, but a renamed member would then silently split the key from the enum. Deriving them keeps exactly the text that formatting yields now. A category outside the five known ones falls back to calling ToString on the value, so it still gets a key, as it does at present, and does not begin to throw. I prefer plain comparisons to a dictionary keyed by the enum, because older runtimes box enum keys in the default comparer and that would bring back part of the cost.

The digest text can be written straight into a char array of twice the digest length, two hex digits per byte. The digits must be uppercase, because BitConverter.ToString produces uppercase. Lowercase would look harmless but would give every cached file a different name, and on a case-sensitive file system all existing downloads would be orphaned.

Take category Text and file path a/b. Under the present lines the key is Text-a/b followed by a newline, the SHA-1 digest is 20 bytes, BitConverter yields 59 characters with dashes, and the Replace yields 40. Under the new lines the prefix Text- is joined with the path and the newline, so the bytes being hashed are identical, and the 40 characters are written directly. A digest byte of 0x0A becomes 0A either way, leading zero included. With hashing off, both versions give Text-a-b.

The same reasoning covers GetStreamingAssetsUrl and GetServerFilePath. Their format strings do nothing but put slashes between strings, so concatenation gives the same text without parsing a pattern each time. For an asset bundle named hero with version 1.0, the server path is the category directory, then 1.0, then the bundle folder name, then hero, each separated by a slash, before and after. The directory and version still come from the virtual getResourceCategoryDirectory and GetAssetVersion, called in the same order, which matters because AppExtensionResourceConfig overrides the former.

Null handling deserves a check because the two mechanisms could differ. string.Format writes a null argument as an empty string, and concatenation does the same, so a null file path still produces a path in the hashed case and in the two URL builders. With hashing off, a null path fails on the call to Replace today and continues to do so. In that branch I can also use the char overload of Replace, since each replacement swaps one character for another.

Nothing else has to move. Signatures remain as they are, the new members are private so they cannot clash with a subclass, and the optional log statement still receives the category, the file path and the final path. ThreadStatic can be written with its System qualifier, in the way the class already refers to BitConverter, so no further import is needed.

A test should pin down the names, since that is where a mistake would hurt. For each category it should compare the last path segment with an independently computed uppercase SHA-1 of the category name, a dash, the path and a newline, including a non-ASCII path and an undefined category value. It should repeat one lookup after a different one to prove that the reused provider carries nothing over, and run lookups on several threads at once against expected values. The streaming and server paths need one asset bundle case and one other category each.

@@ -15,6 +15,20 @@
 
 		protected ServerLocation serverLocation;
 
+		// "<category>-" prefixes of the local cache keys.
+		// Taken from the enum once, as looking up an enum name boxes and is slow
+		private static readonly string assetBundleKeyPrefix = ResourceCategory.AssetBundle.ToString() + "-";
+		private static readonly string textureKeyPrefix = ResourceCategory.Texture.ToString() + "-";
+		private static readonly string textKeyPrefix = ResourceCategory.Text.ToString() + "-";
+		private static readonly string bytesKeyPrefix = ResourceCategory.Bytes.ToString() + "-";
+		private static readonly string resourceKeyPrefix = ResourceCategory.Resource.ToString() + "-";
+
+		private const string hexDigits = "0123456789ABCDEF";
+
+		// Hash providers are not thread safe, so each thread lazily creates its own
+		[System.ThreadStatic]
+		private static SHA1CryptoServiceProvider cacheKeyHasher;
+
 		protected ResourceConfigDefault()
 		{
 		}
@@ -49,11 +63,15 @@
 			if (category == ResourceCategory.AssetBundle)
 			{
 				// It always contains AssetVersion and AssetBundleFolder.FolderName		
-				assetPath = string.Format("{0}/{1}/{2}/{3}/{4}", FileManager.FileManager.StreamingAssetsPath, this.getResourceCategoryDirectory(category), this.GetAssetVersion(), AssetBundleFolder.FolderName, filePath);
+				assetPath = FileManager.FileManager.StreamingAssetsPath + "/"
+					+ this.getResourceCategoryDirectory(category) + "/"
+					+ this.GetAssetVersion() + "/"
+					+ AssetBundleFolder.FolderName + "/" + filePath;
 			}
 			else
 			{
-				assetPath = string.Format("{0}/{1}/{2}", FileManager.FileManager.StreamingAssetsPath, this.getResourceCategoryDirectory(category), filePath);
+				assetPath = FileManager.FileManager.StreamingAssetsPath + "/"
+					+ this.getResourceCategoryDirectory(category) + "/" + filePath;
 			}
 			
 			if(!assetPath.Contains("://"))
@@ -93,11 +111,13 @@
 			if (category == ResourceCategory.AssetBundle)
 			{
 				// It always contains AssetVersion and AssetFolder
-				assetPath = string.Format("{0}/{1}/{2}/{3}", this.getResourceCategoryDirectory(category), this.GetAssetVersion(), AssetBundleFolder.FolderName, filePath);
+				assetPath = this.getResourceCategoryDirectory(category) + "/"
+					+ this.GetAssetVersion() + "/"
+					+ AssetBundleFolder.FolderName + "/" + filePath;
 			}
 			else
 			{
-				assetPath = string.Format("{0}/{1}", this.getResourceCategoryDirectory(category), filePath);
+				assetPath = this.getResourceCategoryDirectory(category) + "/" + filePath;
 			}
 			return assetPath;
 		}
@@ -110,16 +130,16 @@
 		public virtual string GetLocalCachePath(ResourceCategory category, string filePath)
 		{
 			string persistentAssetPath;
+			string keyPrefix = getCacheKeyPrefix(category);
 			if (!needsHashResourceFileName)
 			{
-				string path = string.Format("{0}-{1}", category, filePath.Replace("/", "-").Replace("\\", "-"));
+				string path = keyPrefix + filePath.Replace('/', '-').Replace('\\', '-');
 				persistentAssetPath = FileManager.FileManager.GetPersistentDataPath(path);
 			}
 			else
 			{
-				var source = Encoding.UTF8.GetBytes(string.Format("{0}-{1}\n", category, filePath));
-				var md5 = new SHA1CryptoServiceProvider();
-				persistentAssetPath = FileManager.FileManager.GetPersistentDataPath(System.BitConverter.ToString(md5.ComputeHash(source)).Replace("-", string.Empty));
+				string fileName = computeCacheFileName(keyPrefix + filePath + "\n");
+				persistentAssetPath = FileManager.FileManager.GetPersistentDataPath(fileName);
 			}
 			#if ENABLE_VALBETEC
 			ValbeTec.StaticUnityLoggerT<ResourceManagerLogger>.LogFormat("[ResourceManager] path {0}:{1} => {2}", category, filePath, persistentAssetPath);
@@ -127,6 +147,25 @@
 			return persistentAssetPath;
 		}
 
+		// Uppercase hex SHA-1 of the key.
+		// Files already cached on devices are found by this name, so the result must not change
+		private static string computeCacheFileName(string key)
+		{
+			if (cacheKeyHasher == null)
+			{
+				cacheKeyHasher = new SHA1CryptoServiceProvider();
+			}
+
+			byte[] hash = cacheKeyHasher.ComputeHash(Encoding.UTF8.GetBytes(key));
+			var fileName = new char[hash.Length * 2];
+			for (int i = 0; i < hash.Length; i++)
+			{
+				fileName[i * 2] = hexDigits[hash[i] >> 4];
+				fileName[i * 2 + 1] = hexDigits[hash[i] & 0x0F];
+			}
+			return new string(fileName);
+		}
+
 		protected virtual string getResourceCategoryDirectory(ResourceCategory category)
 		{
 			if (category == ResourceCategory.AssetBundle)
@@ -150,6 +189,31 @@
 				return "images";
 			}
 			throw new System.NotImplementedException(string.Format("ResourceCategory.{0} is not implemented", category));
+		}
+
+		private static string getCacheKeyPrefix(ResourceCategory category)
+		{
+			if (category == ResourceCategory.AssetBundle)
+			{
+				return assetBundleKeyPrefix;
+			}
+			else if (category == ResourceCategory.Texture)
+			{
+				return textureKeyPrefix;
+			}
+			else if (category == ResourceCategory.Text)
+			{
+				return textKeyPrefix;
+			}
+			else if (category == ResourceCategory.Bytes)
+			{
+				return bytesKeyPrefix;
+			}
+			else if (category == ResourceCategory.Resource)
+			{
+				return resourceKeyPrefix;
+			}
+			return category.ToString() + "-";
 		}
 
 		// Download parameter
